The US customary volume factors stop short of metric. A caller holding US liquid gallons or quarts, dry, liquid or oil barrels, cubic feet, cubic yards, acre-feet or acre-inches has to chain through cubic inches, while UK and US dry gallons have direct metric figures. Please provide exact cubic centimeter and liter factors for all nine units, centiliters for the gallon, quart and barrels, and cubic meters for the barrels, cubic and acre units. The liquid barrel should also state its cubic inches. Existing factors must keep their names and values.

The factors here answer one kind of question: how many of one unit fit in another. For most US customary units the answers stay inside the customary system. Next to the US gallon I find 128.0 ounces and 4.0 quarts, and the very next entry, for the US dry gallon, is already in centiliters at 440.488377086. The UK gallon that follows the cubic yard likewise starts with 454.609 centiliters. The liquid gallon, the barrels, the cubic foot and yard and the acre units have no such figure beside them.

The consequence is practical. Someone who wants liters from US gallons has to go through cubic inches, apply the inch-to-centimeter factor, and then shift the decimal point. Each caller repeats that chain, and each one is tempted to shorten it with a remembered 3.785. The other temptation is worse: picking the dry gallon because it is the one with metric figures. That is about 16 percent too large for a liquid gallon, and nothing would fail loudly.

The good news is that every missing figure has an exact finite decimal form. A cubic inch is 16.387064 cubic centimeters, six decimal places and no remainder, and each of these units is a whole number of cubic inches or of quarter cubic inches. So no rounding decision is needed. The US gallon is 231 times 16.387064, which is 3785.411784, and liters are the same digits moved three places, 3.785411784.

The rest follow by the ratios the surrounding entries already state. A cubic foot is 1728 cubic inches, so 28316.846592 cubic centimeters, and 27 of those make a cubic yard of 764554.857984. An acre-foot of 43560 cubic feet comes to 1233481837.54752, and an acre-inch, one twelfth of it, to 102790153.12896. The dry barrel of 7056 cubic inches is 115627.123584, the liquid barrel of 31.5 gallons is 119240.471196, and the oil barrel of 42 gallons is 158987.294928.

I want these as const strings like their neighbours, not as values computed at run time. C# cannot multiply strings in a constant expression, so deriving them in code would mean static readonly fields filled during type initialization. Those could not be used where a constant is required, and they would make these few factors behave differently from the rest. Writing the digits out, with the arithmetic in the comment above, follows the pattern already used for entries such as the 46656 cubic inches in a cubic yard.

The choice of metric units per entry follows size. The gallon and quart get centiliters, cubic centimeters and liters, the same trio that suits the dry measures. The cubic and acre units get cubic meters in place of centiliters, because an acre-foot in centiliters helps nobody. The barrels sit in between and are used both ways, so they get all four. Milliliters are left out on purpose, since a milliliter equals a cubic centimeter and the figure would only be repeated.

One customary gap belongs with this work. The dry barrel has its 7056.0 cubic inches and the comment for the oil barrel derives 9702, yet the liquid barrel goes only to oil barrels, gallons, ounces and quarts in the entries beside it. Since its metric figure is explained through gallons and cubic inches, I state 31.5 times 231, which is 7276.5, as a factor of its own. That also lets a reader verify the metric value in one multiplication.

I am not offering the opposite direction, such as gallons per liter. The reciprocal of 3.785411784 does not terminate in decimal, because the inch factor brings in the prime 127, so any string would have to be cut somewhere. That would put an approximate number among exact ones without any sign of the difference. A caller going from liters to gallons can divide by the exact factor and choose a precision where the result is used.

Take five US gallons. Today the entries next to the gallon give 640 ounces or 20 quarts, and liters need the caller's own chain; with 3.785 from memory the result is 18.925. With the direct factor the product is 18.92705892 liters, or 18927.05892 cubic centimeters. The gap of about two milliliters looks harmless, but it scales with the quantity, and this is a library whose values are kept as text precisely so that digits survive.

Oil barrels show the same thing at a larger scale. Ten barrels are 420 gallons or 53760 ounces by the entries that exist now. With the new factor they are 1589.87294928 liters or 1.58987294928 cubic meters directly. The ratio between barrels is preserved as well: 119240.471196 divided by 158987.294928 is exactly 0.75, which matches the comment saying a liquid barrel of 31.5 gallons over an oil barrel of 42 gives 0.75.

For existing callers the additions are inert. No present name, value or order changes, and a constant that nobody reads costs nothing at run time. The one effect to think about is inheritance: AcreInches, BarrelsLiquid, CubicInches, Kiloliters and others derive from Constants, so the new names become members of those types too. If one of them already declares the same name, its own declaration hides the inherited one and its code goes on using its own value.

That hiding would still produce a compiler warning, so it has to be checked whether the project treats warnings as errors. QuartsUS contains a nested VolumeConstants that derives from Constants, which is probably the likeliest spot for a clash, because a private set of volume factors could well hold a metric quart. If there is one, the fix belongs there, by dropping the local copy once its value is confirmed equal.

Formatting needs some care, since these strings are read as numbers. I keep a period as the decimal separator, no grouping and no exponent, and a leading zero for figures below one, as the 0.25 beside the quart does. The quart in liters is therefore 0.946352946 and the cubic foot in cubic meters 0.028316846592. I also keep the naming pattern of unit, InOne, unit, with the US suffix where the neighbours have it, so liquid and dry stay distinguishable by name.

The danger in a change like this is a mistyped digit, so tests should check relations and not just repeat the strings. Parsed as System.Decimal with the invariant culture, cubic inches times 16.387064 should equal cubic centimeters for each unit, and liters times 1000 should give the same number. Twelve acre-inches should equal an acre-foot, four quarts a gallon, 27 cubic feet a cubic yard, and 42 gallons an oil barrel. All of these products fit in decimal without rounding, so the comparisons can demand strict equality.

@@ -36,6 +36,16 @@
 	public const string CubicFeetInOneAcreFoot = "43560.0";
 
 	/// <summary>
+	/// 43560 cubic feet times 28316.846592 cubic centimeters per cubic foot gives 1233481837.54752.
+	/// The cubic meter and liter figures are that product shifted by six and three decimal places.
+	/// </summary>
+	public const string CubicCentimetersInOneAcreFoot = "1233481837.54752";
+
+	public const string CubicMetersInOneAcreFoot = "1233.48183754752";
+
+	public const string LitersInOneAcreFoot = "1233481.83754752";
+
+	/// <summary>
 	/// 43560 cubic feet per acre-foot divided by 12 acre-inches gives 3630.
 	/// </summary>
 	public const string CubicFeetInOneAcreInch = "3630.0";
@@ -47,9 +57,31 @@
 	/// </summary>
 	public const string CubicInchesInOneAcreInch = "6272640.0";
 
+	/// <summary>
+	/// 3630 cubic feet times 28316.846592 cubic centimeters per cubic foot gives 102790153.12896,
+	/// one twelfth of the acre-foot figure.
+	/// </summary>
+	public const string CubicCentimetersInOneAcreInch = "102790153.12896";
+
+	public const string CubicMetersInOneAcreInch = "102.79015312896";
+
+	public const string LitersInOneAcreInch = "102790.15312896";
+
 	public const string CubicInchesInOneBarrelDry = "7056.0";
 
 	/// <summary>
+	/// 7056 cubic inches times 16.387064 cubic centimeters per cubic inch gives 115627.123584. The
+	/// other metric figures for the dry barrel are that product with the decimal point moved.
+	/// </summary>
+	public const string CentilitersInOneBarrelDry = "11562.7123584";
+
+	public const string CubicCentimetersInOneBarrelDry = "115627.123584";
+
+	public const string CubicMetersInOneBarrelDry = "0.115627123584";
+
+	public const string LitersInOneBarrelDry = "115.627123584";
+
+	/// <summary>
 	/// A liquid barrel of 31.5 US gallons over an oil barrel of 42 gives 0.75.
 	/// </summary>
 	public const string BarrelsOilInOneBarrelLiquid = "0.75";
@@ -64,6 +96,20 @@
 	public const string QuartsUSInOneBarrelLiquid = "126.0";
 
 	/// <summary>
+	/// 31.5 gallons times 231 cubic inches gives 7276.5, and times 3785.411784 cubic centimeters
+	/// per US gallon gives 119240.471196.
+	/// </summary>
+	public const string CubicInchesInOneBarrelLiquid = "7276.5";
+
+	public const string CentilitersInOneBarrelLiquid = "11924.0471196";
+
+	public const string CubicCentimetersInOneBarrelLiquid = "119240.471196";
+
+	public const string CubicMetersInOneBarrelLiquid = "0.119240471196";
+
+	public const string LitersInOneBarrelLiquid = "119.240471196";
+
+	/// <summary>
 	/// 42 US gallons times 231 cubic inches gives 9702, and times 128 ounces gives the 5376 below.
 	/// </summary>
 	public const string CubicInchesInOneBarrelOil = "9702.0";
@@ -71,6 +117,17 @@
 	public const string GallonsUSInOneBarrelOil = "42.0";
 
 	public const string OuncesUSInOneBarrelOil = "5376.0";
+
+	/// <summary>
+	/// 42 US gallons times 3785.411784 cubic centimeters per US gallon gives 158987.294928.
+	/// </summary>
+	public const string CentilitersInOneBarrelOil = "15898.7294928";
+
+	public const string CubicCentimetersInOneBarrelOil = "158987.294928";
+
+	public const string CubicMetersInOneBarrelOil = "0.158987294928";
+
+	public const string LitersInOneBarrelOil = "158.987294928";
 
 	public const string CubicCenimetersInOneCentiliter = "10.0";
 
@@ -111,6 +168,25 @@
 	/// </summary>
 	public const string CubicInchesInOneCubicYard = "46656.0";
 
+	/// <summary>
+	/// 1728 cubic inches times 16.387064 cubic centimeters per cubic inch gives 28316.846592. The
+	/// factor per cubic inch is a finite decimal, so the product is exact and nothing is rounded.
+	/// </summary>
+	public const string CubicCentimetersInOneCubicFoot = "28316.846592";
+
+	public const string CubicMetersInOneCubicFoot = "0.028316846592";
+
+	public const string LitersInOneCubicFoot = "28.316846592";
+
+	/// <summary>
+	/// 27 cubic feet times 28316.846592 cubic centimeters gives 764554.857984.
+	/// </summary>
+	public const string CubicCentimetersInOneCubicYard = "764554.857984";
+
+	public const string CubicMetersInOneCubicYard = "0.764554857984";
+
+	public const string LitersInOneCubicYard = "764.554857984";
+
 	public const string CentilitersInOneGallonUK = "454.609";
 
 	public const string CubicCentimetersInOneGallonUK = "4546.09";
@@ -133,6 +209,16 @@
 
 	public const string QuartsUSInOneGallonUS = "4.0";
 
+	/// <summary>
+	/// 231 cubic inches times 16.387064 cubic centimeters per cubic inch gives 3785.411784. This is
+	/// the liquid gallon; the US dry gallon entries below are a larger measure.
+	/// </summary>
+	public const string CentilitersInOneGallonUS = "378.5411784";
+
+	public const string CubicCentimetersInOneGallonUS = "3785.411784";
+
+	public const string LitersInOneGallonUS = "3.785411784";
+
 	public const string CentilitersInOneGallonUSDry = "440.488377086";
 
 	/// <summary>
@@ -200,6 +286,15 @@
 	public const string GallonsUSInOneQuartUS = "0.25";
 
 	public const string OuncesUSInOneQuartUS = "32.0";
+
+	/// <summary>
+	/// A quarter of 3785.411784 cubic centimeters per US gallon gives 946.352946.
+	/// </summary>
+	public const string CentilitersInOneQuartUS = "94.6352946";
+
+	public const string CubicCentimetersInOneQuartUS = "946.352946";
+
+	public const string LitersInOneQuartUS = "0.946352946";
 
 	public const string CentilitersInOneQuartUSDry = "110.1220942715";
 
